StackedViewGroupBarStyleInfoStore is documented as having its style properties registered before any constructor runs, but nothing in the class guarantees that. A store can be constructed while the runtime has not yet registered anything, so the moment of registration is left to the runtime, and a registration failure can surface at some later, unrelated property access. Registration should be complete before the first store instance is constructed, so that any failure shows up there. Property names, types, registration order and the public property fields must stay as they are, and the comments should describe what really happens.

The store keeps its registrations in one private static StaticData. Today that object is created lazily by GetStaticData, which the initializers of the public StyleInfoProperty fields call. The comment inside that method says the initializers call it before any constructor runs, and the whole arrangement is written as if that were a rule of the language.

It is not a rule for this class. A C# type that has static field initializers but no static constructor is marked beforefieldinit, and the runtime then only has to run the initializers at some point before the first access to a static field. Creating an instance is not such an access. So the constructor can legitimately be entered while staticData is still null and none of the nine property fields is assigned.

The practical damage is limited, and I want to be exact about it. The StaticDataStore getter does not hand out null today, because reading staticData is itself a static field access and forces the initializers to run first. What is wrong is the timing. If one of the registrations throws, the resulting TypeInitializationException appears wherever a static field happens to be touched first, which may be a colour lookup far from the place that created the store. If the base constructor asks for the static data, the two moments probably coincide, but this class should not depend on that to keep its own promise.

Take a plain new StackedViewGroupBarStyleInfoStore(). Under the present lines the runtime may finish that constructor without having called CreateStyleInfoProperty once, and HeaderBackColorProperty gets its value only when something later reads a static field. With an explicit static constructor, the same expression first creates the StaticData and registers everything from HeaderBackColor to OptionButtonStyle, and only then enters the instance constructor. A failure while registering CollapsedItemStyle, for example, would then stop the very first construction.

An empty static constructor would be enough to change the timing, since its mere presence removes the beforefieldinit marking. I don't want that version: an empty body looks like dead code and invites somebody to delete it, and the lazy null check in GetStaticData would remain as a second, competing story about when the data is created. Having the getter call GetStaticData is no better, because it would still do nothing at construction time. Moving creation and registration into the static constructor puts the guarantee and the work in the same place, and the null check loses its purpose because the runtime runs a static constructor at most once.

The order of registration deserves care. At present it follows the textual order of the field initializers, and the StaticData is created with false as its third argument, which I leave untouched. The statements in the static constructor therefore go in exactly the same sequence: the three header properties, the two splitter colours, the collapsed panel colour, then the three nested styles. The StaticData has to be assigned before the first of them, which is now plain to see instead of being hidden behind the accessor. Each call keeps its type and its name string, so the property registered as a Color under "HeaderBackColor" is the same before and after.

For the rest of the program nothing changes in shape. The fields stay public, static and readonly, which C# allows when they are assigned in a static constructor, and StackedViewGroupBarStyleInfo goes on passing them to GetValue, SetValue and HasValue as it does now. GetStaticData is private, so it can go without affecting another class. Since staticData is then assigned only once, it can be readonly too. The runtime may check for initialization a little more often on static access, which is negligible here.

Several comments become false and have to move along with the code. The summary on staticData speaks of the first GetStaticData call, the one above HeaderForeColorProperty tells maintainers to add a field that goes through that method, and the getter explains itself through the static initializers. The advice for adding a property matters most: it now takes a field declaration plus a registration in the static constructor, and forgetting the second would leave the field null.

That last point is also the main thing a test should pin down: all nine property fields are non-null, with the expected names and types. The timing is harder to check, because reading staticData by reflection would itself trigger initialization and hide the difference. A more honest check is that the type's Attributes do not contain TypeAttributes.BeforeFieldInit; today that flag is set, and with an explicit static constructor it is not.

@@ -12,31 +12,31 @@
 	public class StackedViewGroupBarStyleInfoStore: VisualStyleInfoStore
 	{
 		/// <summary>
-		/// Holds the property registrations for this store type. It is filled on the first
-		/// GetStaticData call, which the first property field initializer triggers.
+		/// Holds the property registrations for this store type. The static constructor creates
+		/// and fills it before the first instance is constructed.
 		/// </summary>
-		static private StaticData staticData;
+		static private readonly StaticData staticData;
 
 		/// <summary>
 		/// StyleInfoProperty definitions.
 		/// </summary>
-		public readonly static StyleInfoProperty HeaderBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderBackColor");
+		public readonly static StyleInfoProperty HeaderBackColorProperty;
 		/// <summary>
-		/// Each property is registered with the same StaticData in the order of these initializers,
-		/// so adding a property means adding another field that goes through GetStaticData.
+		/// Each property is registered with the same StaticData in the static constructor, so
+		/// adding a property means declaring another field here and registering it there.
 		/// </summary>
-		public readonly static StyleInfoProperty HeaderForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderForeColor");
-		public readonly static StyleInfoProperty HeaderFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "HeaderFont");
-		public readonly static StyleInfoProperty SplitterBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterBackColor");
-		public readonly static StyleInfoProperty SplitterForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterForeColor");
-		public readonly static StyleInfoProperty CollapsedItemsPanelBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CollapsedItemsPanelBackColor");
+		public readonly static StyleInfoProperty HeaderForeColorProperty;
+		public readonly static StyleInfoProperty HeaderFontProperty;
+		public readonly static StyleInfoProperty SplitterBackColorProperty;
+		public readonly static StyleInfoProperty SplitterForeColorProperty;
+		public readonly static StyleInfoProperty CollapsedItemsPanelBackColorProperty;
 		/// <summary>
 		/// Nested style properties are registered with their style types so the store can hold
 		/// sub-objects as well as plain values.
 		/// </summary>
-		public readonly static StyleInfoProperty CollapsedItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "CollapsedItemStyle");
-        public readonly static StyleInfoProperty CollapseButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarCollapseButtonStyleInfo), "CollapseButtonStyle");
-        public readonly static StyleInfoProperty OptionButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarOptionButtonStyleInfo), "OptionButtonStyle");
+		public readonly static StyleInfoProperty CollapsedItemStyleProperty;
+		public readonly static StyleInfoProperty CollapseButtonStyleProperty;
+		public readonly static StyleInfoProperty OptionButtonStyleProperty;
 
 		/// <summary> 
 		/// Initializes a new instance of the StackedViewGroupBarStyleInfoStore class. 
@@ -55,30 +55,33 @@
 		}
 
 		/// <summary>
-		/// Called during construction to initalize the static data store for the StackedViewGroupBarStyleInfoStore object
+		/// Creates the static data store and registers every style property with it. An explicit
+		/// static constructor runs once, before the first instance constructor is entered.
 		/// </summary>
-		/// <returns>StaticData object containing information about supported properties and inheritance for the StackedViewGroupBarStyleInfoStore object</returns>
-		static private StaticData GetStaticData()
+		static StackedViewGroupBarStyleInfoStore()
 		{
-			// Static field initializers call this before any constructor runs. The null check
-			// creates the StaticData once, and every later property reuses it.
-			if( staticData == null )
-			{
-				Type type = typeof(StackedViewGroupBarStyleInfoStore);
-				// Links this store type to StackedViewGroupBarStyleInfo so the registered
-				// properties belong to that style class.
-				staticData = new StaticData(type, typeof(StackedViewGroupBarStyleInfo), false);
-			}
-            return staticData;
-        }
+			// Links this store type to StackedViewGroupBarStyleInfo so the registered
+			// properties belong to that style class.
+			staticData = new StaticData(typeof(StackedViewGroupBarStyleInfoStore), typeof(StackedViewGroupBarStyleInfo), false);
+
+			// The order of these statements is the registration order.
+			HeaderBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "HeaderBackColor");
+			HeaderForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "HeaderForeColor");
+			HeaderFontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "HeaderFont");
+			SplitterBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SplitterBackColor");
+			SplitterForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SplitterForeColor");
+			CollapsedItemsPanelBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "CollapsedItemsPanelBackColor");
+			CollapsedItemStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "CollapsedItemStyle");
+			CollapseButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarCollapseButtonStyleInfo), "CollapseButtonStyle");
+			OptionButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarOptionButtonStyleInfo), "OptionButtonStyle");
+		}
 
 		/// <summary>
 		/// Gets the StaticData object for the store
 		/// </summary>
 		protected override Syncfusion.Styles.StaticData StaticDataStore
 		{
-			// Returns the field without calling GetStaticData. The field is set because the static
-			// property initializers run before any instance can ask for it.
+			// The static constructor has set the field before any instance can ask for it.
 			get { return staticData; }
 		}
 	}
